When an assigned person cannot be found in the location activity's staff, they show as not primary without a word, exactly like someone who really isn't primary. Leave a diagnostic warning giving the person id and cause, so wrong primary flags can be traced. Results stay unchanged.

The longer constructor sets IsPrimary in one expression that ends in ?? false. A null locationActivity, a null AssignedStaff and a list with no matching PersonId all collapse into the same false that a matching entry with IsPrimary false gives. Someone looking at a person wrongly displayed as not primary therefore cannot tell bad input from a correct answer.

I keep the matching rule as it is, but hold the entry it finds in a local, so that IsPrimary and the warning rest on the same lookup. Testing IsPrimary itself would not do, because a found entry that is not primary is a normal result and should stay quiet. Throwing is wrong too: the summary documents the false fallback, so callers may depend on it. I use Trace from System.Diagnostics, since it needs no logger passed to the constructor. The message carries PersonId and the cause but not the person's name, which has no place in a log. Trace calls are compiled in only where the TRACE symbol is defined; that is probably so for this project, but should be checked.

The warning is limited to people whose IsAssigned is true. A duty with any other status probably has nobody to look up, and warning for each of those would bury the useful lines. A null PersonID still becomes 0 for both the property and the comparison, so a filled duty without an id and without a match is reported with PersonId 0, which is a helpful clue in itself.

Take status "Filled", PersonID 42 and a staff list holding only PersonId 7. Today IsPrimary is false and nothing is written; afterwards it is still false, and a warning names 42 and says no entry has this PersonId. With status "Vacant" and a null activity, IsPrimary is false and nothing is written, before and after. A test with a trace listener should pin down the three causes, plus silence for a matched non-primary entry and for an unassigned person.

@@ -6,6 +6,7 @@
  * IsCurrentUser, CurrentUserCanMessageMember and FullNameForAvatar go through SetProperty, and
  * FullNameForAvatar fills itself lazily.
  */
+using System.Diagnostics;
 using System.Linq;
 using Loop.Core.Roster.Dto;
 using Loop.Core.Roster.Models.Duties;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Same mapping as the two-argument form, plus IsSameOrgUnit as passed. IsPrimary is copied
         /// from the first AssignedStaff entry whose PersonId equals PersonID, with null treated as
-        /// 0. A null activity, a null AssignedStaff or no match leaves it false.
+        /// 0. A null activity, a null AssignedStaff or no match leaves it false. For an assigned
+        /// person that fallback is also written as a trace warning.
         /// </summary>
         public AssignedPerson(LocationViewDutyAssignment a, string status, Activity locationActivity, bool isSameOrgUnit)
         {
@@ -48,9 +50,19 @@
             IsAssigned = status.ToLower() == "filled";
             FullName = $"{FirstName} {LastName}";
             PersonId = a.PersonID.GetValueOrDefault();
+            var staffEntry = locationActivity?.AssignedStaff?.Where(x => x.PersonId == a.PersonID.GetValueOrDefault())
+                                             .FirstOrDefault();
             IsSameOrgUnit = isSameOrgUnit;
-            IsPrimary = locationActivity?.AssignedStaff?.Where(x => x.PersonId == a.PersonID.GetValueOrDefault())
-                                       .FirstOrDefault()?.IsPrimary ?? false;
+            IsPrimary = staffEntry?.IsPrimary ?? false;
+
+            // Without an assigned person a missing entry is expected, so only assigned ones are reported.
+            if (IsAssigned && staffEntry == null)
+            {
+                var reason = locationActivity == null ? "there is no location activity"
+                    : locationActivity.AssignedStaff == null ? "the location activity has no AssignedStaff"
+                    : "no AssignedStaff entry has this PersonId";
+                Trace.TraceWarning($"AssignedPerson: IsPrimary defaults to false for PersonId {PersonId}: {reason}.");
+            }
         }
 
         public string FirstName { get; set; }
